The alerts read and the events main-info read always answer with every matching entry, however many there are. A client that only needs the first few, or wants to walk through a long result in steps, still has to receive all of it.

Let callers of both reads pass optional `limit` and `offset` query parameters. When either one narrows the result, report the full number of matches in an `X-Total-Count` response header. A `limit` outside 1 to 1000 or a negative `offset` should answer 400. Requests that send neither parameter must keep getting the complete result as they do today.

GetAlerts takes only a nodeId, materializes whatever the provider returns and puts the whole list into the container. GetEventsMainInfo takes a sort direction, a sort field and two times, and projects every ordered event into an EventLogsMainInfo. Neither action gives the caller a way to ask for less. On a busy installation both responses grow with the log, and a dashboard that shows ten rows pays for all of them.

What is missing is a window over an already selected result: how many entries to skip and how many to return. I want the same two parameters on both actions, with the same rules, because the two reads have the same shape from the client's side. Plain limit and offset fit better than a page object here, since the typical need is "the first N", and an offset alone also has a sensible meaning: everything after that point.

The container is built from a collection and a resource id, and I have no reason to alter its shape. The client still needs to know how many matches exist, otherwise it cannot tell whether it has reached the end. I put that number in an X-Total-Count response header, so the JSON body keeps its form and existing parsers are untouched. A browser client on another origin can read the header only if the CORS settings expose it, which has to be checked where those are configured.

Compatibility drives the defaults. limit is a nullable int defaulting to null and offset is an int defaulting to zero, both placed at the end of each parameter list, so C# code calling the actions with today's arguments still compiles. When offset is zero and limit is absent, the shared helper hands back the very sequence it was given and sets no header. An explicit offset=0 on its own is treated the same way, which seems right because it narrows nothing.

Take alerts for a node that has 2500 of them, requested with limit=100 and offset=2400. Under the present lines both values are simply ignored and all 2500 come back. Under the new lines the helper skips 2400, takes 100, and the container holds the last hundred while the header says 2500. With offset=3000 the container is built from an empty list and the header still says 2500, so a client that walks past the end gets a clear answer instead of an error.

Bad values should be refused, not quietly adjusted. A limit of 0 or 1001, or an offset of -1, returns BadRequest before the provider is asked for anything. Silently clamping 1001 to 1000 would make a client believe it had received everything it asked for. The ceiling applies only to a limit that is actually sent; leaving it out still means no ceiling, because imposing one there would shorten the responses that current callers rely on.

For the main-info read the position of the cut matters. It has to happen after the ordering, otherwise limit=10 would return ten arbitrary events that are then sorted, not the top ten of the sorted result. So the helper receives eventCollection, which is already ordered, and the projection runs on what the helper returns. As a bonus, only the chosen events are turned into EventLogsMainInfo objects.

The existing code allows for eventCollection being null and passes that null on to the container. The helper keeps this by returning null items unchanged, and the null-conditional Select stays in place after it. In that case no total is reported even if a limit was sent, since there is nothing to count. I prefer that to reporting zero, which would claim that a search ran and found nothing.

The cut happens in memory, so the provider still loads every match. Pushing the window down into the service would save that work too, but it would mean changing the provider's interface, and for main info the sorting would have to move with it. This step shrinks the response and the serialization, which is the part clients feel directly. Walking through alerts in steps also assumes that the provider returns them in a steady order; that is probably so, but it still has to be checked, and new alerts arriving between two requests can shift the positions in any case.

Tests should pin down that a call without the new parameters yields the full collection and no header, that limit and offset together select the right entries and report the unreduced total, and that 1 and 1000 are accepted while 0, 1001 and a negative offset give 400 without a provider call. One main-info case should use unsorted input and a small limit, to prove that ordering comes first. Tests that ask for a window need a controller context with an HttpContext, because the helper writes to Response.Headers.

@@ -16,6 +16,7 @@
 using NLog;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanroLia.Platform.InterfaceProvider.VSAManagement.WebService.Models.Params;
 using RENVITEC.InterfaceProvider.Rest.Api.Models;
@@ -32,6 +33,16 @@
     [Produces("application/json")]
     public class EventsLogController : Controller
     {
+        /// <summary>
+        /// Largest limit a caller may ask for. It does not apply when the limit is omitted.
+        /// </summary>
+        private const int MaxLimit = 1000;
+
+        /// <summary>
+        /// Response header with the number of matches before offset and limit are applied.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private ILogEventServiceProvider _logEventServiceProvider;
         private IEventCreatorServiceProvider _eventCreatorServiceProvider;
         private ILogger _logger = LogManager.GetCurrentClassLogger();
@@ -79,20 +90,32 @@
         /// <summary>
         /// Gets Alerts
         /// </summary>
+        /// <param name="nodeId"></param>
+        /// <param name="limit">Largest number of alerts to return, 1 to 1000. All when omitted.</param>
+        /// <param name="offset">Number of alerts to skip.</param>
         /// <response code="200">Returns Alert collection</response>
+        /// <response code="400">Bad parameter.</response>
         /// <response code="401">Not Authorized</response>
         /// <response code="404">Not Found: no such endpoint</response>
         [Route("alerts")]
         [Authorize]
         [SwaggerResponse(404, "Not Found: no such endpoint", Type = typeof(string))]
         [ProducesResponseType(200, Type = typeof(CollectionContainer<AlertModel>))]
+        [ProducesResponseType(400, Type = typeof(string))]
         [ProducesResponseType(401, Type = typeof(string))]
         [HttpGet]
-        public IActionResult GetAlerts([FromQuery] string nodeId = null)
-        {
+        public IActionResult GetAlerts([FromQuery] string nodeId = null, [FromQuery] int? limit = null,
+            [FromQuery] int offset = 0)
+        {
+            if (!IsValidWindow(limit, offset))
+            {
+                return BadRequest();
+            }
+
             // ToList materializes the alerts before they go into the container.
-            var alertsCollection = _logEventServiceProvider.GetAlerts(nodeId)
+            var alerts = _logEventServiceProvider.GetAlerts(nodeId)
                 .ToList();
+            var alertsCollection = SelectWindow(alerts, limit, offset);
 
             var container =
                 new CollectionContainer<AlertModel>(alertsCollection,
@@ -134,17 +157,24 @@
 
         /// <summary>
         /// This endpoint is hidden from the API explorer and Swagger output but is still routed
-        /// normally.
+        /// normally. The optional limit (1 to 1000) and offset select a part of the ordered events.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         [Route("events_main_info")]
         [Authorize]
         [SwaggerResponse(401, "Not Found: no such endpoint", Type = typeof(string))]
         [ProducesResponseType(200, Type = typeof(CollectionContainer<EventLogsMainInfo>))]
+        [ProducesResponseType(400, Type = typeof(string))]
         [ProducesResponseType(401, Type = typeof(string))]
         [HttpGet]
-        public IActionResult GetEventsMainInfo(string sortAscDesc, string sortFieldName, DateTime fromTime, DateTime toTime)
-        {
+        public IActionResult GetEventsMainInfo(string sortAscDesc, string sortFieldName, DateTime fromTime, DateTime toTime,
+            [FromQuery] int? limit = null, [FromQuery] int offset = 0)
+        {
+            if (!IsValidWindow(limit, offset))
+            {
+                return BadRequest();
+            }
+
             // Only the exact lowercase "desc" yields false. Null, empty, "DESC", "asc" or any
             // other text yields true.
             var sortAscDescBool = string.IsNullOrEmpty(sortAscDesc) ? true : sortAscDesc.Equals("desc") ? false : true;
@@ -156,7 +186,8 @@
 
             // If the helper returns null, the projection is null too, and that null is what the
             // container receives.
-            var result = eventCollection?.Select(p => new EventLogsMainInfo(p));
+            // Offset and limit count in the ordered events, and only the selected ones are projected.
+            var result = SelectWindow(eventCollection, limit, offset)?.Select(p => new EventLogsMainInfo(p));
 
             var container =
                 new CollectionContainer<EventLogsMainInfo>(result,
@@ -164,5 +195,27 @@
 
             return Ok(container);
         }
+
+        private static bool IsValidWindow(int? limit, int offset)
+        {
+            return offset >= 0 && (limit == null || (limit >= 1 && limit <= MaxLimit));
+        }
+
+        /// <summary>
+        /// Returns the part of the items chosen by limit and offset and reports the full count in
+        /// the response header. Without a limit or offset the items are returned untouched.
+        /// </summary>
+        private IEnumerable<T> SelectWindow<T>(IEnumerable<T> items, int? limit, int offset)
+        {
+            if (items == null || (limit == null && offset == 0))
+            {
+                return items;
+            }
+
+            var allItems = items.ToList();
+            Response.Headers[TotalCountHeader] = allItems.Count.ToString();
+
+            return allItems.Skip(offset).Take(limit ?? allItems.Count).ToList();
+        }
     }
 }
